Map beacons glow at a fixed strength, so a pin the player is meant to head for looks just like every other pin on the map. I'd like an opt-in way to make a single beacon's ground glow gently breathe, with an adjustable cycle length, so one pin can stand out. Beacons that don't opt in must look exactly as they do now.

Today the beacon's `PointLight2D` is created in `_Ready` with `Energy = 0.55f`, and nothing changes that value afterwards. `Apply` only stores the pin's fields, updates the glow colour and, on a real change, queues a redraw. `_Process` only recomputes `ZIndex` from the pin's world row. So every beacon glows at the same constant level. The column drawn in `_Draw` already carries the colour, so the one remaining lever for making one pin draw the eye is the light's energy over time.

I'll add a public `Pulse` flag, off by default, and a `PulsePeriod` in seconds, defaulting to 1.6. Beacons are created with a plain `new MapBeacon()` and kept in a dictionary, so the feature has to be opt-in. Existing beacons never set the flag and so stay at 0.55. The magic 0.55 becomes a `BaseEnergy` constant. That way `_Ready` and the pulse code share one resting value, and the pulse is centred on exactly what the beacon shows today.

I'll animate only `glow.Energy` in `_Process`, not the alpha of the core polygon in `_Draw`. Pulsing the drawn column would mean calling `QueueRedraw` every frame for each pulsing beacon. That works against the care `Apply` takes to redraw only on a real change. Changing a light property needs no redraw at all. The wave is `BaseEnergy + 0.3 * sin(phase * Tau)`, so energy swings between 0.25 and 0.85. The phase is `pulseTime / PulsePeriod`, and `pulseTime` is kept modulo the period so the double never grows without bound on a long session.

Edge cases. `glow` is null until `_Ready` has run, so the update returns early in that case, just as `Apply` guards its colour write. A `PulsePeriod` of zero or less would divide by zero, so it is treated like pulse off. When the beacon is not pulsing, the energy is set back to `BaseEnergy` and `pulseTime` is reset to 0. Turning the flag off then restores the steady look at once. Turning it back on starts the cycle at sin(0) = 0, that is at exactly 0.55, with no jump. Writing the same float each frame on non-pulsing beacons is a trivial cost, and it saves tracking the previous state. Nothing in `Apply`, `_Draw` or the depth computation changes.

For example, with `Pulse` left false, after any number of frames the energy is 0.55, the same as now. With `Pulse` true and the default period of 1.6 s, after 0.4 s the phase is 0.25, sin is 1, and the energy is 0.85. After 1.2 s the phase is 0.75 and the energy is 0.25. After 1.6 s it wraps back to 0.55. A test should pin down that a non-pulsing beacon stays at 0.55, that a pulsing one hits those three values at those times, and that a zero period behaves like pulse off.

@@ -13,13 +13,22 @@
 
     PointLight2D glow;
 
+    /// <summary>Resting energy of the ground glow.</summary>
+    const float BaseEnergy = 0.55f;
+
+    /// <summary>When set, the ground glow breathes around its resting energy so the pin draws the eye.</summary>
+    public bool Pulse;
+    /// <summary>Seconds for one full breath of the pulse; zero or less disables it.</summary>
+    public float PulsePeriod = 1.6f;
+    double pulseTime;
+
     public override void _Ready()
     {
         // The light colour is set from ColorIndex here; Apply keeps it in step later.
         glow = new PointLight2D
         {
             Texture = GD.Load<Texture2D>("res://assets/soft.png"),
-            Energy = 0.55f,
+            Energy = BaseEnergy,
             TextureScale = 1.1f,
             Color = MapGlyph.MarkColor(ColorIndex),
         };
@@ -48,6 +57,23 @@
         // depth by the pin's own world row
         int row = Mathf.FloorToInt(Position.Y / MirMap.CellH);
         ZIndex = MirMap.DepthAt(row, 15);
+        UpdatePulse(delta);
+    }
+
+    void UpdatePulse(double delta)
+    {
+        if (glow == null) return;
+        if (!Pulse || PulsePeriod <= 0)
+        {
+            // resting state; restart the cycle so re-enabling begins at the base energy
+            pulseTime = 0;
+            glow.Energy = BaseEnergy;
+            return;
+        }
+        // only the light breathes, so no redraw is needed per frame
+        pulseTime = (pulseTime + delta) % PulsePeriod;
+        float wave = Mathf.Sin((float)(pulseTime / PulsePeriod) * Mathf.Tau);
+        glow.Energy = BaseEnergy + 0.3f * wave;
     }
 
     public override void _Draw()
